When a public API call fails, the shared wrapper decides how to log the failure by testing the exception's type by hand inside one catch-all handler. The result is only correct if the tests stay in the right order, and nothing but a comment protects that. Make the distinction between null arguments, other invalid arguments and everything else explicit and hard to misorder, with the same log texts and the same wrapped exceptions.

Today there is a single `catch (Exception ex)`. Inside it, an `if` asks whether `ex` is an `ArgumentNullException`, an `else if` asks whether it is an `ArgumentException`, and both branches then fall through to a shared `throw WrapException(ex)`. This rebuilds by hand what C# catch clauses already do, which is to choose a handler by exception type. It also makes correctness depend on the order of two conditions. `ArgumentNullException` derives from `ArgumentException`, so swapping the tests would still compile and would log every null argument as "Invalid Arguments." The only safeguard is a comment asking the reader not to do that.

I want one catch clause per case: `ArgumentNullException`, then `ArgumentException`, then `Exception`. The runtime picks the first clause that matches, so the selection follows the same order as the present tests. The gain is that the compiler now guards that order, because C# refuses a catch clause that comes after one for its base type. The warning about reversing the order then turns into a short remark on what the compiler enforces.

A `switch` on `ex` with type patterns would also read better than the `if` chain, and it would keep a single throw. It would still leave type selection inside a catch-all, though, when the language has a construct for exactly this. Exception filters would bring the hand-written conditions back. The price of separate clauses is that `throw WrapException(ex)` appears three times. I accept that, since each clause then shows its whole outcome in one or two statements, and a helper around a single throw would hide more than it saves.

Three inputs show that the outcome holds. For an `ArgumentNullException`, the present code logs "Required argument is null." and throws what `WrapException` returns, and the first clause does the same. For an `ArgumentOutOfRangeException`, the first test is false and the second is true, so "Invalid Arguments." is logged before the wrapped throw. With the new clauses it skips the first and lands in the second, with the same text. An `InvalidOperationException` gets no extra line either way and is only wrapped. If `WillThrowException` itself fails, its exception leaves the method unwrapped in both forms, because sibling clauses do not catch what another clause throws.

One detail to check is that `ex` now has a narrower static type in the first two clauses. `WrapException` probably takes a plain `Exception`, in which case the same method is called as before, but an overload for argument exceptions would matter. A test should pin down the log text for a null argument, for a different argument error and for an unrelated exception that logs neither text. In all three cases it should also assert that the caller receives the wrapped exception and not the raw one.

@@ -346,21 +346,21 @@
                 _mitSdkLogger.EndSdkApi(result);
                 return result;
             }
+            // Callers receive whatever WrapException returns, never the raw exception. Only
+            // argument errors get an extra log line first. The compiler rejects a clause placed
+            // after one for its base type, so the order below cannot be reversed by mistake.
+            catch (ArgumentNullException ex)
+            {
+                _mitSdkLogger.WillThrowException("Required argument is null.");
+                throw WrapException(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                _mitSdkLogger.WillThrowException("Invalid Arguments.");
+                throw WrapException(ex);
+            }
             catch (Exception ex)
             {
-                // ArgumentNullException is tested before ArgumentException because it is a
-                // subclass. Reversing the order would log every null argument as "Invalid
-                // Arguments."
-                if (ex is ArgumentNullException)
-                {
-                    _mitSdkLogger.WillThrowException("Required argument is null.");
-                }
-                else if (ex is ArgumentException)
-                {
-                    _mitSdkLogger.WillThrowException("Invalid Arguments.");
-                }
-                // Callers receive whatever WrapException returns, never the raw exception. Only
-                // argument errors get an extra log line first.
                 throw WrapException(ex);
             }
         }
